The results screen does not label or fill the timeslip split rows properly for every race distance. A 1000-foot race gets the generic layout with 330 and eighth-mile rows. Its 1000-foot elapsed time and trap speed are recorded, but they only reach the debug log and never the slip.

The row titles are also set only while a lane's times are being filled. When neither lane has times to show, such as a run with no finish or a hidden grudge opponent, the titles from the previous race stay up. The slip should always carry titles that match the current distance and show the 1000-foot split for 1000-foot races.

The slip has two reusable split rows below the sixty-foot time. The middle row is titled by et660 and mph660 and filled through the sixSixtyET and sixSixtyMPH arrays. The bottom row is titled by et1320 and mph1320 and filled through quarterET and quarterMPH. PopulateSlip picks what goes into them from GameState.currentRace.DistanceInFeet(). There are four branches: 1320, 2640, 5280 and everything else. The 5280 branch and the final else are identical, so there are really only three layouts. Every distance other than quarter and half mile gets the eighth-mile and 330-foot layout.

That fallback is right for an eighth-mile race but wrong for a 1000-foot one. Populate already writes thousandFootTime and trap1000MPH for the player's lane to Debug.Log. So the timing probably does record those values, yet nothing on the screen shows them.

Take a race that reports 1000 feet, with thousandFootTime 3.85 and trap1000MPH 325. Today the bottom row is titled "1/8 ET:" and shows sixSixtyFootTime, and the middle row is titled "330 ET:" and shows the 330-foot split. The 3.85 appears only in the log. After the change the bottom row reads "1000 ET:" with 3.85 and "1000 MPH:" with 325, and the middle row reads "1/8 ET:" with the eighth-mile split. That matches how the quarter-mile layout puts the half-way mark in the middle row.

The second weakness is where the titles are set. They are assigned inside the distance branches, after two early returns. One return fires when the lane's finishTime is 0, which clears the lane. The other fires for the opponent's lane in a grudge race, which hides it. If both returns fire for a result, the title labels keep whatever the previous result left in them. For example, a half-mile race is followed by a quarter-mile grudge race where the player's finishTime is 0. Both lanes return early, so the slip still says "1/2 ET:" and "1/4 ET:" over rows of dashes. The same happens whenever both lanes have a zero finish.

The titles depend only on the distance, not on either lane. So I am moving them out of PopulateSlip into a SetSplitTitles method, which Populate calls once per result before any slip is filled. PopulateSlip then only writes values, through a FillSplits method that takes the lane's timeslip, the index and the distance. The other caller of PopulateSlip is HideTimes, which re-fills the player's slip when times are shown again. The titles set by Populate are still in place at that point, so it loses nothing.

I considered keeping the titles inside PopulateSlip and just moving the title assignments above the early returns. That fixes the stale-title case but still sets the same four labels twice per result, and it keeps the duplicated distance tree. Splitting titles from values also makes the 1000-foot layout one small branch in each method instead of a fifth copy of the whole block.

The quarter-mile layout already falls back to finishTime when quarterMileTime is not above zero. The 1000-foot row uses the same rule: if thousandFootTime is 0, the finish time is shown instead. Both rows go through one small SplitOrFinish helper, so the rule is written once. The fallback matters most when the 1000 mark is the finish line and the split may not be stored separately. The trap speed has no such fallback, just as trap1320MPH has none today.

For the half mile, the titles and values stay exactly as they are now: quarterMileTime with trap1320MPH in the middle row, and halfMileTime with trapHalfMileMPH at the bottom. The mile keeps its current layout too. The old 5280 branch matched the fallback line for line, so it merges into the default branch with no visible difference. I am deliberately not redesigning the mile rows here. Whether halfMileTime is filled on a mile run still has to be checked before those rows could be trusted.

The distances 1320, 2640 and 1000 are now compared in several places, so I am giving the three values named constants. That is QuarterMileFeet, HalfMileFeet and ThousandFeet, all private to the class. The two other quarter-mile comparisons use QuarterMileFeet as well. One is in SetAchievements, which feeds leaderboards only for quarter-mile runs. The other is in Populate, which treats an opponent time under 5 seconds on the quarter mile as a player win. Both keep exactly the same condition. The leaderboard rule still applies only to 1320, and the 1000-foot layout does not change it.

The two Debug.Log calls for the 1000-foot time and speed only existed because the values had nowhere else to go. Once the slip shows them they are noise, so they go. Nothing else in Populate depends on them.

There are some edge cases. A lane with finishTime 0 still returns before FillSplits and shows dashes through ClearTimes, including the margin reset ClearTimes does today. The grudge opponent still returns before FillSplits. The bracket and index handling of the dial-in and over/under rows, the reaction time sign handling, the sixty-foot value and runFPS all stay ahead of the split rows and are untouched. Utility.Round is called on the same kinds of float fields as before. thousandFootTime and trap1000MPH are probably floats like the other timeslip fields, since they are read the same way.

Callers see no change in the public surface. Populate, HideTimes and the public label fields that the scene setup assigns, et660, mph660, et1320 and mph1320, keep their names and roles. The new methods and constants are private. The only difference a player notices is the 1000-foot layout and titles that always match the current race.

A test should check several cases. A 1320 result with quarterMileTime 0 must still show finishTime in the bottom row under "1/4 ET:". A 2640 result must still show the quarter split in the middle row and the half split at the bottom. A 1000-foot result must show thousandFootTime under "1000 ET:", or finishTime when thousandFootTime is 0. A 660 or 5280 result must keep the "330 ET:" and "1/8 ET:" layout. Finally, after a half-mile result, a quarter-mile result where both lanes have zero finish times must leave the titles reading "1/4 ET:" and "1/8 ET:", not the old half-mile ones.

@@ -107,6 +107,12 @@
 	public GameObject watchVideo;
 
 	public CloudManager cloudManager;
+
+	private const int QuarterMileFeet = 1320;
+
+	private const int HalfMileFeet = 2640;
+
+	private const int ThousandFeet = 1000;
 
 	public void OnEnable()
 	{
@@ -444,7 +450,7 @@
 	{
 		float totalET = timeslips[RaceTiming.Instance.playerLaneIndex].finishTime;
 		float trap1320MPH = timeslips[RaceTiming.Instance.playerLaneIndex].trap1320MPH;
-		if (GameState.currentRace.DistanceInFeet() == 1320)
+		if (GameState.currentRace.DistanceInFeet() == QuarterMileFeet)
 		{
 			// Hired-gun races skip every time board. They still count toward board 12 below.
 			if (GameState.currentRace.type != RaceType.HIREDGUN)
@@ -557,8 +563,9 @@
 		{
 			opponentLane = 0;
 		}
-		Debug.Log("1000 ET: " + timeslips[RaceTiming.Instance.playerLaneIndex].thousandFootTime);
-		Debug.Log("1000 MPH: " + timeslips[RaceTiming.Instance.playerLaneIndex].trap1000MPH);
+		// The split titles depend only on the distance, so they are set even when neither lane
+		// has times to show.
+		SetSplitTitles(GameState.currentRace.DistanceInFeet());
 		myName.gameObject.SetActive(value: false);
 		theirName.gameObject.SetActive(value: false);
 		myCombo.gameObject.SetActive(value: false);
@@ -701,7 +708,7 @@
 				sponsorBonus.text = "---";
 				// On the quarter mile, an opponent time under 5 seconds is scored as a player win
 				// even though the slip says lost.
-				if (timeslips[opponentLane].finishTime < 5f && GameState.currentRace.DistanceInFeet() == 1320)
+				if (timeslips[opponentLane].finishTime < 5f && GameState.currentRace.DistanceInFeet() == QuarterMileFeet)
 				{
 					wonLost.text = "You won!";
 					HandleStreak(true);
@@ -977,59 +984,85 @@
 		{
 			runFPS[index].text = timeslip.runFPS.ToString("0");
 		}
-		// The rows are reused per distance. On a half mile the middle row shows quarter-mile
-		// splits. On a mile or any other distance the rows show 330 and 660 splits.
-		if (GameState.currentRace.DistanceInFeet() == 1320)
+		// The rows are reused per distance. Populate titles them through SetSplitTitles, so only
+		// the values are written here.
+		FillSplits(timeslip, index, GameState.currentRace.DistanceInFeet());
+	}
+
+	private void SetSplitTitles(int distanceInFeet)
+	{
+		// et660 and mph660 title the middle row, et1320 and mph1320 the bottom row. On a half
+		// mile the middle row shows quarter-mile splits and on 1000 feet eighth-mile splits. On
+		// a mile or any other distance the rows show 330 and 660 splits.
+		if (distanceInFeet == QuarterMileFeet)
 		{
 			et1320.text = "1/4 ET:";
 			mph1320.text = "1/4 MPH:";
 			et660.text = "1/8 ET:";
 			mph660.text = "1/8 MPH:";
-			sixSixtyET[index].text = Utility.Round(timeslip.sixSixtyFootTime).ToString();
-			sixSixtyMPH[index].text = Utility.Round(timeslip.trap660MPH).ToString();
-			// If no quarter-mile split was recorded, the finish time is used instead.
-			if (timeslip.quarterMileTime > 0f)
-			{
-				quarterET[index].text = Utility.Round(timeslip.quarterMileTime).ToString();
-			}
-			else
-			{
-				quarterET[index].text = Utility.Round(timeslip.finishTime).ToString();
-			}
-			quarterMPH[index].text = Utility.Round(timeslip.trap1320MPH).ToString();
-		}
-		else if (GameState.currentRace.DistanceInFeet() == 2640)
+		}
+		else if (distanceInFeet == HalfMileFeet)
 		{
 			et1320.text = "1/2 ET:";
 			mph1320.text = "1/2 MPH:";
 			et660.text = "1/4 ET:";
 			mph660.text = "1/4 MPH:";
+		}
+		else if (distanceInFeet == ThousandFeet)
+		{
+			et1320.text = "1000 ET:";
+			mph1320.text = "1000 MPH:";
+			et660.text = "1/8 ET:";
+			mph660.text = "1/8 MPH:";
+		}
+		else
+		{
+			et1320.text = "1/8 ET:";
+			mph1320.text = "1/8 MPH:";
+			et660.text = "330 ET:";
+			mph660.text = "330 MPH:";
+		}
+	}
+
+	private void FillSplits(Timeslip timeslip, int index, int distanceInFeet)
+	{
+		if (distanceInFeet == QuarterMileFeet)
+		{
+			sixSixtyET[index].text = Utility.Round(timeslip.sixSixtyFootTime).ToString();
+			sixSixtyMPH[index].text = Utility.Round(timeslip.trap660MPH).ToString();
+			quarterET[index].text = Utility.Round(SplitOrFinish(timeslip.quarterMileTime, timeslip)).ToString();
+			quarterMPH[index].text = Utility.Round(timeslip.trap1320MPH).ToString();
+		}
+		else if (distanceInFeet == HalfMileFeet)
+		{
 			sixSixtyET[index].text = Utility.Round(timeslip.quarterMileTime).ToString();
 			sixSixtyMPH[index].text = Utility.Round(timeslip.trap1320MPH).ToString();
 			quarterET[index].text = Utility.Round(timeslip.halfMileTime).ToString();
 			quarterMPH[index].text = Utility.Round(timeslip.trapHalfMileMPH).ToString();
 		}
-		else if (GameState.currentRace.DistanceInFeet() == 5280)
-		{
-			et1320.text = "1/8 ET:";
-			mph1320.text = "1/8 MPH:";
-			et660.text = "330 ET:";
-			mph660.text = "330 MPH:";
+		else if (distanceInFeet == ThousandFeet)
+		{
+			sixSixtyET[index].text = Utility.Round(timeslip.sixSixtyFootTime).ToString();
+			sixSixtyMPH[index].text = Utility.Round(timeslip.trap660MPH).ToString();
+			quarterET[index].text = Utility.Round(SplitOrFinish(timeslip.thousandFootTime, timeslip)).ToString();
+			quarterMPH[index].text = Utility.Round(timeslip.trap1000MPH).ToString();
+		}
+		else
+		{
 			sixSixtyET[index].text = Utility.Round(timeslip.threeThirtyFootTime).ToString();
 			sixSixtyMPH[index].text = Utility.Round(timeslip.trap330MPH).ToString();
 			quarterET[index].text = Utility.Round(timeslip.sixSixtyFootTime).ToString();
 			quarterMPH[index].text = Utility.Round(timeslip.trap660MPH).ToString();
 		}
-		else
-		{
-			et1320.text = "1/8 ET:";
-			mph1320.text = "1/8 MPH:";
-			et660.text = "330 ET:";
-			mph660.text = "330 MPH:";
-			sixSixtyET[index].text = Utility.Round(timeslip.threeThirtyFootTime).ToString();
-			sixSixtyMPH[index].text = Utility.Round(timeslip.trap330MPH).ToString();
-			quarterET[index].text = Utility.Round(timeslip.sixSixtyFootTime).ToString();
-			quarterMPH[index].text = Utility.Round(timeslip.trap660MPH).ToString();
-		}
+	}
+
+	private float SplitOrFinish(float splitTime, Timeslip timeslip)
+	{
+		// If no split was recorded at the finish mark, the finish time is used instead.
+		if (splitTime > 0f)
+		{
+			return splitTime;
+		}
+		return timeslip.finishTime;
 	}
 }
